Manufacturer lists can only be filtered by enabled/disabled status through GetAllManufacturers, and that call takes no further condition or ordering. The generic query methods accept a custom where condition but know nothing about status. A caller who wants, for example, only enabled manufacturers whose name starts with a letter must hand-write the enabled-column condition and join it to its own clause. Callers should be able to give a status together with their own where condition, ordering, columns and row limit. The existing methods must return exactly what they return today.

Today GetAllManufacturers(StatusEnum status) turns the status into a where string with a small switch. Enabled gives "ManufacturerEnabled = 1", Disabled gives "ManufacturerEnabled = 0", and anything else leaves the string null. It then runs the selectall query ordered by "ManufacturerDisplayName". That is the only place in the class that knows how a status maps to SQL. The topN overload of GetManufacturers runs the same query with a caller-supplied where, orderBy, topN and columns, but it has no status parameter.

So a caller who needs "enabled manufacturers matching X" has two options. One is to fetch every enabled row and filter in memory. The other is to copy the enabled-column condition into its own string and join the two clauses with AND by hand. Both are awkward. The second also spreads the column name and the meaning of each status value across calling code, which this provider is meant to own. I want the status-to-condition mapping to live in one place, and I want callers to be able to add their own condition on top of it.

My first step is to pull the switch out into a private helper, GetStatusWhereCondition. For a given StatusEnum it returns the same literal strings as today, and null for Both or any other value. GetAllManufacturers(StatusEnum) then just calls the helper and runs the same query with the same order by. Its observable behaviour does not change. Enabled still sends exactly "ManufacturerEnabled = 1", with no added parentheses, and Both still sends a null where. I keep the existing comment about Both, reworded, because it is still true.

Next I need a way to join two where fragments. I write a private CombineWhereConditions(first, second). If both are empty, it returns null. If only one is non-empty, it returns that one unchanged. If both are present, it returns "(" + first + ") AND (" + second + ")". The parentheses matter. A caller's condition may contain OR, and without the brackets "ManufacturerEnabled = 1 AND A OR B" would bind wrongly and let disabled rows through. I wrap the status side too, for symmetry, so the output looks the same whatever the inputs contain.

"Empty" needs a clear meaning. Callers often pass null, but string.Empty or a string of spaces is just as likely from UI code. Sending "(ManufacturerEnabled = 1) AND (   )" would be invalid SQL. So I add a small IsEmptyCondition helper that treats null, and anything that trims to zero length, as empty. A whitespace-only second condition combined with a null first therefore gives null, not the whitespace string. That keeps the query free of a meaningless where clause.

The public surface comes next. I add GetAllManufacturers(StatusEnum status, string where, string orderBy), which fits the existing method's name and intent: a status filter, now with an extra condition and an explicit order. When orderBy is empty, I fall back to "ManufacturerDisplayName". The method's documented promise is display-name order, and a caller passing null for orderBy most likely wants that default rather than whatever order the database happens to return. I also add GetManufacturers(StatusEnum status, string where, string orderBy, string columns, int topN), which mirrors the existing topN overload and passes its arguments through in the same order. I do not give this one an order-by default, because the existing GetManufacturers overloads pass orderBy through untouched and this one should do the same.

I consider changing the existing GetManufacturers overloads themselves, for instance by giving them an optional status. That would change signatures that the sample e-commerce provider calls by position, such as GetManufacturers(where, orderBy, columns, topN). Even an optional trailing parameter changes binary compatibility and how the method group resolves. New overloads with a leading StatusEnum are safer. They differ in arity from every existing overload: GetAllManufacturers has one or three parameters, GetManufacturers has three, four or five. So an existing call, including one passing a literal null as the first argument, still binds to the method it binds to today.

I also consider putting the status condition inside GetManufacturerInfos(where, orderBy). That method is public and called as-is by the sample provider, and its meaning is "run this where exactly". Changing it would quietly alter results for everyone, so I leave it alone.

Where the helpers go matters for readability. GetStatusWhereCondition sits directly above GetAllManufacturers, since that is where the mapping used to live. CombineWhereConditions and IsEmptyCondition go at the end of the class, after Clear, because they are generic string plumbing and have nothing to do with caching. Nothing in LoadManufacturers changes. It still calls GetAllManufacturers(StatusEnum.Both), which still sends a null where ordered by display name, so the preloaded caches get the same rows in the same order and the "later row wins the name entry" rule still holds.

Here are a couple of concrete inputs. A caller passes StatusEnum.Enabled, where "ManufacturerDisplayName LIKE N'A%'" and a null orderBy. Today nothing in this class can express that in one call. With the new overload, the query receives the where "(ManufacturerEnabled = 1) AND (ManufacturerDisplayName LIKE N'A%')" and the order "ManufacturerDisplayName". A caller who passes StatusEnum.Both, a where of three spaces and an empty orderBy gets a null where and "ManufacturerDisplayName". That is the same request GetAllManufacturers(StatusEnum.Both) makes today.

For the five-parameter GetManufacturers, StatusEnum.Disabled with a null where, orderBy "ManufacturerID DESC", columns "ManufacturerID" and topN 5 sends "ManufacturerEnabled = 0", "ManufacturerID DESC", 5 and "ManufacturerID" to ExecuteQuery. The argument order matches the existing call, which passes topN before columns.

Some edge cases I accept as they are. A status value outside Enabled and Disabled is treated like Both, which matches the current switch. The caller's where is not validated or escaped, exactly as with the existing where-taking methods, so the responsibility for it does not move. The new methods never touch manusById or manusByName, so they cannot leave the caches inconsistent. They are pure queries, like GetManufacturers today.

A test should pin down several things. GetAllManufacturers(StatusEnum) must still pass exactly "ManufacturerEnabled = 1", "ManufacturerEnabled = 0" or null, with no parentheses. CombineWhereConditions must return null for two empty inputs, including whitespace-only ones. It must return a lone non-empty side unchanged, and wrap both sides when both are present. The new GetAllManufacturers must default an empty orderBy to display name but keep an explicit one. The five-parameter GetManufacturers must forward topN and columns in the same positions as the existing overload. A query-level check that Enabled plus an OR-containing condition returns no disabled rows would guard the parentheses.

Finally, I check that every existing caller still compiles and gets the same data. The import/export code and the two provider wrappers call GetManufacturerInfo, SetManufacturerInfo, DeleteManufacturerInfo, CheckDependencies, GetAllManufacturers(StatusEnum) and the three- and four-argument GetManufacturers. None of those signatures change, and none of their bodies change except GetAllManufacturers(StatusEnum), whose query arguments stay identical.

@@ -342,6 +342,25 @@
 
 
         /// <summary>
+        /// Returns the where condition selecting manufacturers with given status.
+        /// StatusEnum.Both, or any other value, gives null, so no filter is applied.
+        /// </summary>
+        /// <param name="status">Select enabled/disabled/both</param>
+        private static string GetStatusWhereCondition(StatusEnum status)
+        {
+            switch (status)
+            {
+                case StatusEnum.Enabled:
+                    return "ManufacturerEnabled = 1";
+                case StatusEnum.Disabled:
+                    return "ManufacturerEnabled = 0";
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Gets all manufacturers ordered by display name.
         /// </summary>
         /// <param name="status">Select enabled/disabled/both</param>
@@ -349,19 +368,32 @@
         {
             GeneralConnection cn = ConnectionHelper.GetConnection();
 
-            string where = null;
-            switch (status)
-            {
-                case StatusEnum.Enabled:
-                    where = "ManufacturerEnabled = 1";
-                    break;
-                case StatusEnum.Disabled:
-                    where = "ManufacturerEnabled = 0";
-                    break;
-            }
-
-            // StatusEnum.Both, or any other value, leaves where null, so no filter is applied.
+            // StatusEnum.Both, or any other value, gives a null condition, so no filter is applied.
+            string where = GetStatusWhereCondition(status);
+
             return cn.ExecuteQuery("ecommerce.manufacturer.selectall", null, where, "ManufacturerDisplayName");
+        }
+
+
+        /// <summary>
+        /// Gets manufacturers with given status which also match the given where condition.
+        /// </summary>
+        /// <param name="status">Select enabled/disabled/both</param>
+        /// <param name="where">Additional where condition, combined with the status condition</param>
+        /// <param name="orderBy">Order by clause, display name order is used when empty</param>
+        public static DataSet GetAllManufacturers(StatusEnum status, string where, string orderBy)
+        {
+            GeneralConnection cn = ConnectionHelper.GetConnection();
+
+            // The status condition and the caller's condition must both hold
+            string condition = CombineWhereConditions(GetStatusWhereCondition(status), where);
+
+            if (IsEmptyCondition(orderBy))
+            {
+                orderBy = "ManufacturerDisplayName";
+            }
+
+            return cn.ExecuteQuery("ecommerce.manufacturer.selectall", null, condition, orderBy);
         }
 
 
@@ -396,6 +428,24 @@
 
 
         /// <summary>
+        /// Returns the set of manufacturers with given status which also match the given where condition.
+        /// </summary>
+        /// <param name="status">Select enabled/disabled/both</param>
+        /// <param name="where">Additional where condition, combined with the status condition</param>
+        /// <param name="orderBy">Order by clause</param>
+        /// <param name="columns">Columns</param>
+        /// <param name="topN">Limit number of results</param>
+        public static DataSet GetManufacturers(StatusEnum status, string where, string orderBy, string columns, int topN)
+        {
+            GeneralConnection cn = ConnectionHelper.GetConnection();
+
+            string condition = CombineWhereConditions(GetStatusWhereCondition(status), where);
+
+            return cn.ExecuteQuery("ecommerce.manufacturer.selectall", null, condition, orderBy, topN, columns);
+        }
+
+
+        /// <summary>
         /// Remove the manufacturer from the hashtable for specified text ( by id / name ). 
         /// </summary>
         /// <param name="dataText">Data text (manufacturer id / name)</param>
@@ -428,5 +478,38 @@
             // interleave. The next access loads the tables again.
             SettingsHelper.ClearTables(tableLock, logTasks, manusById, manusByName);
         }
+
+
+        /// <summary>
+        /// Joins two where conditions with AND. An empty condition is left out, and null is
+        /// returned when both are empty.
+        /// </summary>
+        /// <param name="first">First where condition</param>
+        /// <param name="second">Second where condition</param>
+        private static string CombineWhereConditions(string first, string second)
+        {
+            if (IsEmptyCondition(first))
+            {
+                return IsEmptyCondition(second) ? null : second;
+            }
+
+            if (IsEmptyCondition(second))
+            {
+                return first;
+            }
+
+            // Both parts are bracketed so an OR inside either one cannot escape the AND
+            return "(" + first + ") AND (" + second + ")";
+        }
+
+
+        /// <summary>
+        /// Returns true when the condition is null or contains only white space.
+        /// </summary>
+        /// <param name="condition">Where or order by condition</param>
+        private static bool IsEmptyCondition(string condition)
+        {
+            return (condition == null) || (condition.Trim().Length == 0);
+        }
     }
 }
